When a car, kit or part has already reached the grade that the evolution window is about, the window leaves out the after-evolution column. The arrows that lead to that column are still drawn, though: one in the heading, one beside the grade, one beside the level and one beside each ordinary performance value. They point at empty space, so the window looks as if a value failed to load. In that state only the current values should appear, with no arrows. When an after-evolution column is shown, the window must look exactly as it does today.

The evolution window compares two states of the same item. The current value sits at `rightNow`, an arrow sits at `rightNext`, and the value after evolution sits at `x2`. Whether the second state is worth showing is decided once, by `enough`, which is `score >= scoreEvol`. When it is true, there is no evolved state to offer, and the comment above it says that the after-evolution column is hidden.

The cause of the fault is where the `!enough` test stands. In every row it wraps only the value on the right, while the arrow is drawn just before the test and so appears unconditionally. I take the `resCom_` picture drawn with arguments 5, 5 to be the arrow, because it always falls between the two columns. The heading has the same shape: `DrawSebAnchor` at x 120 runs first, and only `textAry_[1]` is guarded.

Take a score of 3 with a `scoreEvol` of 2. `enough` is true, so the heading shows `textAry_[0]` followed by an arrow and nothing else. The grade row shows `list1_[2]` and an arrow, the level row shows `list1_[0]` and an arrow, and each plain performance row does the same. With the new code the same input draws `textAry_[0]`, the grade, the level and the performance values, and none of the arrows.

Now take a score of 1 with the same `scoreEvol` of 2. `enough` is false, so today both columns and all arrows are drawn, and that has to stay. The boundary matters too: a score of 2 against 2 already counts as enough, because the comparison is `>=`. The arrows therefore disappear at exactly the score where the right-hand values already disappear. I leave the comparison alone, since the condition is sound and only its reach is too short.

For the heading and the grade row the remedy is to move the arrow inside the existing guard. Both have content of their own, a string in one case and `DrawGrade` in the other, so there is nothing to share between them. The arrow still comes before the right-hand content, so the drawing order in the normal state does not change.

The level row, the car and kit performance rows and the part performance rows are different. They repeat one sequence three times: scale to 0.83, draw the current number, restore the matrix, draw the arrow, then scale again for the number on the right. I could move the arrow in each copy, but the repetition is how the same misplacement came to exist three times. I prefer one small private method, `DrawEvolutionValues`, which treats the arrow and the right-hand number as a pair and returns before both when there is nothing to show.

The three copies are not quite identical, and the method must not flatten that. The performance rows pick number image 23 when the value rises and 151 otherwise, whereas the level row uses 151 on the right whatever happens. If the method compared the two numbers itself, a level going from 5 to 10 would suddenly switch to image 23. So the caller passes the image for the right-hand number, and the level row passes 151. A performance value going from 120 to 135 still gets 23, and one that stays at 120 still gets 151.

Positions are passed in as well. The x coordinates are locals of the window method, and the method needs only three of them plus the row's y. The offsets inside stay what they are in the present rows: y + 1 for the numbers and y + 5 for the arrow. The push and pop of the matrix stay paired around each number, and the early return sits after the first pop, so no scaling leaks into later drawing. The labels stay with their callers, because the part rows choose between a grip label and an ordinary one before they get to the values.

The grip row for parts needs no change. It goes through `DrawPartsGrip` with the current part and has no arrow of its own in this branch, so the complaint does not apply there. What `DrawPartsGrip` paints internally still has to be checked, but it is passed nothing about an evolved part here, so I would not expect it to draw a comparison. Row spacing is untouched too, since the `y += 15` steps sit outside the replaced calls.

I considered hiding the arrows by giving `rightNext` an off-screen position when `enough` is true. That would be a shorter change, but it would miss the heading, whose arrow is placed at a fixed 120, and it would turn a display rule into a coordinate trick. I also considered printing the current values again in the right column, but that would suggest an evolution that changes nothing, which misleads more than the stray arrows do. Hiding is what the window already does with the values, so the arrows should simply follow.

Nothing outside the window is affected. The form's draw dispatch calls `TYPE_EVOLUTION_WINDOW_Draw(g)`, and that signature stays. The new method is private, and no touch area is involved and no form state is changed in any of the places I touch. The comment beside `enough` describes only the column as hidden, so I extend it to mention the arrows; otherwise the next reader might put one back outside the guard.

A check should cover a car, a kit and a part, each with the score below, equal to and above `scoreEvol`. Below it, the drawing calls should match today's in order and arguments, including 151 for the right-hand level and 23 for a rising performance value. At or above it, no arrow should be drawn in the heading, the grade row, the level row or the plain performance rows, while every current value remains. A part without a level is worth including, since its level row is skipped altogether and must stay that way.

@@ -412,6 +412,27 @@
 		}
 
 		//-------------------------------------------------------------------------
+		// 進化ウィンドウの数値（現在値と進化後の値）
+		// Draws the current value at beforeX. The arrow and the value after evolution belong
+		// together, so neither is drawn when showAfter is false. afterImg is the number image
+		// used for the value after evolution.
+		private void DrawEvolutionValues(Graphics g, int before, int after, int afterImg, int beforeX, int arrowX, int afterX, int y, bool showAfter) {
+			g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
+			apdat_.DrawNumImage(g, 151, before, beforeX, y + 1, 0, 4);
+			g.PopMatrix();
+
+			if(!showAfter) {
+				return;
+			}
+
+			apdat_.resCom_.DrawSeb(g, arrowX, y + 5, 5, 5);
+
+			g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
+			apdat_.DrawNumImage(g, afterImg, after, afterX, y + 1, 0, 4);
+			g.PopMatrix();
+		}
+
+		//-------------------------------------------------------------------------
 		// マシン・パーツ進化ウィンドウ
 		private void TYPE_EVOLUTION_WINDOW_Draw(Graphics g) {
 			string caption = string.Empty;
@@ -430,8 +451,9 @@
 			// 現在のグレードと進化後のグレード
 			int scoreEvol, scorePay;
 			// GetGrade returns the current score and also supplies scoreEvol and scorePay. When
-			// the score is at least scoreEvol, the after-evolution column is hidden, and the lower
-			// box names the next needed item instead of offering materials and a cost.
+			// the score is at least scoreEvol, the after-evolution column and the arrows leading to
+			// it are hidden, and the lower box names the next needed item instead of offering
+			// materials and a cost.
 			int score = GetGrade(data_, out scoreEvol, out scorePay);
 			bool enough = score >= scoreEvol;
 
@@ -439,8 +461,8 @@
 			top = GetBoxHeaderY(draw[6]);
 			g.SetColor(30, 30, 30);
 			g.DrawString(textAry_[0], draw[9] + (115 - draw[9]) / 2, top, 2);
-			apdat_.resCom_.DrawSebAnchor(g, 120, top + 4, 5, 5, 2);
 			if(!enough) {
+				apdat_.resCom_.DrawSebAnchor(g, 120, top + 4, 5, 5, 2);
 				g.DrawString(textAry_[1], 125 + (draw[7] - 125) / 2, top, 2);
 			}
 			// マシン・パーツ
@@ -481,8 +503,8 @@
 			// list1_ holds the current level at [0], the next level at [1], the current grade at
 			// [2] and the next grade at [3].
 			apdat_.DrawGrade(g, rightNow, y - 1, data_, list1_[2], 4);
-			apdat_.resCom_.DrawSeb(g, rightNext, y + 5, 5, 5);
 			if(!enough) {
+				apdat_.resCom_.DrawSeb(g, rightNext, y + 5, 5, 5);
 				apdat_.DrawGrade(g, x2, y - 1, data_, list1_[3], 4);
 			}
 
@@ -493,15 +515,7 @@
 			if(parts_ == null || parts_.HasLevel()) {
 				g.SetColor(60, 100, 200);
 				g.DrawString(LT("ﾚﾍﾞﾙ"), x3, y);
-				g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-				apdat_.DrawNumImage(g, 151, list1_[0], rightNow, y + 1, 0, 4);
-				g.PopMatrix();
-				apdat_.resCom_.DrawSeb(g, rightNext, y + 5, 5, 5);
-				if(!enough) {
-					g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-					apdat_.DrawNumImage(g, 151, list1_[1], x2, y + 1, 0, 4);
-					g.PopMatrix();
-				}
+				DrawEvolutionValues(g, list1_[0], list1_[1], 151, rightNow, rightNext, x2, y, !enough);
 			}
 
 			// 性能リスト
@@ -525,17 +539,9 @@
 					g.SetColor(60, 100, 200);
 					g.DrawString(CarData.SPECKNAMES[id], x3, y);
 
-					g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-					apdat_.DrawNumImage(g, 151, valueBefore, rightNow, y + 1, 0, 4);
-					g.PopMatrix();
-					apdat_.resCom_.DrawSeb(g, rightNext, y + 5, 5, 5);
-					if(!enough) {
-						g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-						// A value that rises after evolution uses number image 23; an equal or
-						// lower value uses 151.
-						apdat_.DrawNumImage(g, valueBefore < valueAfter ? 23 : 151, valueAfter, x2, y + 1, 0, 4);
-						g.PopMatrix();
-					}
+					// A value that rises after evolution uses number image 23; an equal or lower
+					// value uses 151.
+					DrawEvolutionValues(g, valueBefore, valueAfter, valueBefore < valueAfter ? 23 : 151, rightNow, rightNext, x2, y, !enough);
 
 					y += 15;
 				}
@@ -571,15 +577,7 @@
 					if(isGrip) {
 						DrawPartsGrip(g, draw[7] - 10, y - 1, data_.Get<Parts>(), 2, 4, 1f);
 					} else {
-						g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-						apdat_.DrawNumImage(g, 151, valueBefore, rightNow, y + 1, 0, 4);
-						g.PopMatrix();
-						apdat_.resCom_.DrawSeb(g, rightNext, y + 5, 5, 5);
-						if(!enough) {
-							g.PushMatrix(Matrix.ScaleTemporary(0.83f, 0.83f, 0, 0));
-							apdat_.DrawNumImage(g, valueBefore < valueAfter ? 23 : 151, valueAfter, x2, y + 1, 0, 4);
-							g.PopMatrix();
-						}
+						DrawEvolutionValues(g, valueBefore, valueAfter, valueBefore < valueAfter ? 23 : 151, rightNow, rightNext, x2, y, !enough);
 					}
 					y += 15;
 				}
